A form field can be sent only once per upload, because every parameter becomes a single part and a dictionary holds each key once. Let callers supply several texts or several files under one name, each sent as its own part, so repeated fields and multi-file uploads work. Single values must be sent as before.

GetMultipartFormData loops over postParameters directly, and its summary promises one part per parameter. Since the input is a Dictionary<string, object>, a key cannot occur twice, so a caller has no way to repeat a field name. Passing a list as the value does not help: it is not a FileParameter, so it falls under "any other value" and goes out as one text field, probably holding only the type name that the default ToString gives.

I want to keep the parameter type, because FormUpload.cs passes postParameters and boundary straight in and returns the bytes. So the place to act is the sequence the loop walks. If a collection is expanded into several key and value pairs before the loop body sees them, the existing handling of files, texts and separators applies to each item without a second copy of it. An inner loop around the body would give the same result but nest the code deeper for no gain.

The harder question is which values count as collections. Accepting any IEnumerable would split a string into characters and a byte array into single bytes, and it would also break up objects that are enumerable yet have a useful text form of their own. I therefore recognise only IEnumerable<string> and IEnumerable<FileParameter>. A plain string is an IEnumerable<char>, so it still passes through whole. A list of numbers is not expanded; the caller turns it into texts first. An empty collection yields no part at all, which seems the natural reading of no values, and callers should know it.

Take the boundary "xyz" and the key "tag" with a List<string> of "a" and "b". At present the loop runs once and writes one part named tag. With the expansion it runs twice, with "a" and then "b", and gives two parts named tag in that order. With "tag" set to the string "a", it runs once either way. A test should pin down both cases, a collection of two files under one key, a collection between two single values so that order and separators are covered, and the empty collection.

@@ -12,8 +12,9 @@
     public static partial class FormUpload
     {
         /// <summary>
-        /// Writes each parameter as one part: a FileParameter as a file part with its name and
-        /// MIME type, any other value as a text field. Parts are separated by CRLF and the body
+        /// Writes each value as one part: a FileParameter as a file part with its name and
+        /// MIME type, any other value as a text field. A collection of strings or of
+        /// FileParameters gives one part per item. Parts are separated by CRLF and the body
         /// ends with the closing boundary.
         /// </summary>
         private static byte[] GetMultipartFormData(Dictionary<string, object> postParameters, string boundary)
@@ -24,7 +25,7 @@
                 // directly with a boundary line.
                 bool needsCrlf = false;
 
-                foreach (var param in postParameters)
+                foreach (var param in ExpandCollections(postParameters))
                 {
                     if (needsCrlf)
                     {
@@ -66,6 +67,28 @@
             }
         }
 
+        /// <summary>
+        /// Repeats the key for every item of a string or FileParameter collection and passes all
+        /// other values through. An empty collection yields nothing.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, object>> ExpandCollections(Dictionary<string, object> postParameters)
+        {
+            foreach (var param in postParameters)
+            {
+                if (param.Value is IEnumerable<string> || param.Value is IEnumerable<FileParameter>)
+                {
+                    foreach (object item in (System.Collections.IEnumerable)param.Value)
+                    {
+                        yield return new KeyValuePair<string, object>(param.Key, item);
+                    }
+                }
+                else
+                {
+                    yield return param;
+                }
+            }
+        }
+
         private static void Write(Stream stream, string text)
         {
             byte[] bytes = _encoding.GetBytes(text);
